Open quests never reach the player. `loadAllQuests` fetches them and hands each one to `showQuestPopUp`, which does nothing, and `showQuestPopUp(string id)` is empty too. Accepting a quest from the quests UI also gives no feedback, whether it succeeds or fails. Players should be told about open quests: the name, description, current progress and time left, with a way to accept the quest or open the quests UI. They should also be told whether an acceptance went through. Without this, quests are easy to miss and the rewards go unearned.

The class already does most of the quest workflow. It opens the Play Games quests UI, claims milestones and pays rewards through Soomla with a pop-up. The half that faces the player before a quest is finished is missing. `loadAllQuests` fetches quests with `QuestFetchFlags.Open` and passes each one to `showQuestPopUp(IQuest)`, whose body is empty. The comment above that loop says so plainly. The `showQuestPopUp(string id)` overload is also empty. `AcceptQuest` passes a callback to `Quests.Accept` that ignores both the status and the quest. So a player who taps accept in the quests UI gets no confirmation, and a failed acceptance goes unnoticed.

Everything needed to fill this in is already at hand in the library the file imports. `IQuest` carries `Name`, `Description`, `State`, `ExpirationTime` and a `Milestone` with `CurrentCount` and `TargetCount`. The file already shows pop-ups the way the rest of the game does. It builds a `PopUp`, sets `description` and `lineCount`, and adds buttons with `ButtonClickedEvent` listeners before passing it to `PopUpHandler.Instance.showPopUp`. I reuse exactly that pattern, including the `#FFBE3C` colour tag that the reward pop-up uses, so quest pop-ups look the same as the "Quest completed!" one.

Most of the work goes into `showQuestPopUp(IQuest)`. Its first line is the quest name in the highlight colour, the second is the description, and the third is a progress-and-deadline line. It always gets a "quests" button that calls `openQuestsUI`. Only when `quest.State == QuestState.Open` does it also get an "accept" button that calls `AcceptQuest(quest)`. The fetch in `loadAllQuests` asks for open quests, which are the ones not yet accepted, so in that path the accept button will normally be there. The state check still matters. The method is public, and the new id-based overload can pass it a quest that is already accepted or completed. Offering "accept" there would only produce a failed acceptance. A null quest returns early.

Two small helpers keep the text consistent between the single-quest pop-up and the acceptance confirmation. The progress text reads the milestone's counts as "progress: current/target". If a quest has no milestone it says "progress unknown" instead of throwing a null reference. The time-left text subtracts `DateTime.UtcNow` from `ExpirationTime.ToUniversalTime()`. That is correct whether the library hands back the expiry as UTC or as local time. The result is rounded down to the largest whole unit of days, hours or minutes, with singular or plural wording. Anything under one minute, including a quest that has already expired, reads "ends soon" rather than a zero or negative count. For example, a quest at 3 of 10 that expires 50 hours from now gives "progress: 3/10, ends in 2 days", since 50 hours is 2.08 days and truncates to 2. One expiring in 90 minutes gives "ends in 1 hour".

Calling `showQuestPopUp` once per quest, as the current loop does, would be fine with one open quest. With several it would push a stack of pop-ups at the player one after another. I would still have to check whether `PopUpHandler` queues them or replaces the visible one, and neither outcome is pleasant. So `loadAllQuests` now does nothing for an empty or null list. It passes a single quest to `showQuestPopUp`, and it hands two or more to a new summary pop-up. The summary says how many quests are available and lists at most `maxListedQuests` names, currently three, each with its time left. It ends with "and N more" when there are extra, and its one button opens the quests UI, where the full list with accept buttons already exists. I considered simply skipping everything but the first quest. That would hide quests, which is the very problem being fixed, so the summary is the better choice.

Take five open quests as an example. Today the five calls to `showQuestPopUp` produce nothing. With the new lines the player sees one pop-up. It reads "5 new quests available!", then three lines each holding a coloured name and its time left in parentheses, then "and 2 more". `lineCount` is 1 + 3 + 1 = 5. With exactly three open quests there is no "more" line, and `lineCount` is 4.

`AcceptQuest` now builds a pop-up in its callback for every result. On `QuestAcceptStatus.Success` it says "Quest accepted!", then the quest name and the progress text. It uses the quest returned by the callback and falls back to `toAccept` if that is null, so the name is always available. On any other status it says the quest could not be accepted and asks the player to try again later. I deliberately compare only against `Success` and do not spell out each failure status. The player cannot act differently on a timeout and an internal error, and a single message covers every failure the library may report. Both variants offer the "quests" button, so the player can go back and retry or look at the quest.

The empty `showQuestPopUp(string id)` now looks the quest up with `Quests.Fetch` using `DataSource.ReadCacheOrNetwork`, the same source the rest of the file uses. On success it forwards the quest to the `IQuest` overload. It returns early for a null or empty id or when the player is not signed in, matching the authentication guard used by `openQuestsUI` and `loadAllQuests`. A failed lookup shows nothing, which matches today's behaviour for that overload. Its signature stays the same, so any code that calls it by id keeps compiling.

What must not change is the reward path. `ClaimMilestone`, `checkForUndeliveredRewards`, `getReward` and `getGifts` are untouched. That includes the 30-coin fallback and the reward-text format that the quest milestones' reward data depends on. `AchievementHandler` keeps calling `checkForUndeliveredRewards` at each round report, and `UIHandler` keeps calling `openQuestsUI`. Neither sees a difference. The public signatures of both `showQuestPopUp` overloads and `loadAllQuests` stay as they are. The only difference a caller would notice is that these methods now show pop-ups where they used to show nothing, and that accepting a quest now always ends in a pop-up.

Two comments become false and need fixing. The header has to mention that open quests are announced and that acceptance is confirmed. The comment in `loadAllQuests` that says the body is empty has to describe the one-or-summary split instead. `StringBuilder` for the summary list comes from `System.Text`, and `Math.Min` comes from `System`. The file already imports both, so no new using lines are needed.

There are a few edge cases. The description of a quest may itself span more than one line, and `lineCount` is a fixed 3 for the single-quest pop-up. If the layout clips long descriptions, that still has to be checked against how `PopUpHandler` uses `lineCount`. `CurrentCount` and `TargetCount` are printed as they come, with no capping. A milestone can finish while the cached data is stale, which would show a count such as 10/10 on an open quest, and that reads correctly. The summary pop-up uses the quests' names in list order from the fetch, so which three appear depends on the order the service returns.

A test should pin down the time-left wording at its boundaries: 59 seconds or a past expiry gives "ends soon", 1 minute gives "ends in 1 minute", 119 minutes gives "ends in 1 hour", and 48 hours gives "ends in 2 days". It should check the progress text with and without a milestone. It should confirm that the accept button appears only for `QuestState.Open`, and that `loadAllQuests` produces no pop-up for zero quests, a detailed pop-up for one, and the summary with the correct "and N more" count and `lineCount` for four or more.

@@ -5,6 +5,8 @@
  * fetches quests that are completed but unclaimed and claims them, so rewards missed earlier are
  * still paid. Reward data is text made of semicolon-separated "type,amount" entries, parsed by
  * getGifts. When nothing parses, 30 coins are granted instead.
+ * Open quests are announced in pop-ups with their progress and time left, either one quest in
+ * detail or several in a short summary, and every quest acceptance is confirmed in a pop-up.
  */
 using UnityEngine;
 using GooglePlayGames.BasicApi;
@@ -18,6 +20,9 @@
 {
     public enum GiftType{hex, jokerBurst, clearAll};
     public static QuestsHandler Instance;
+
+    // At most this many quest names are listed in the pop-up that sums up several open quests.
+    const int maxListedQuests = 3;
 
     void Awake()
     {
@@ -47,6 +52,27 @@
     {
         PlayGamesPlatform.Instance.Quests.Accept(toAccept, (status, quest) =>
         {
+            // The player gets feedback either way: the accepted quest with its progress, or a
+            // note that it could not be accepted. Both offer a way back to the quests UI.
+            PopUp popUp = new PopUp();
+            if (status == QuestAcceptStatus.Success)
+            {
+                IQuest accepted = quest != null ? quest : toAccept;
+                popUp.description = "Quest accepted!\n<color=#FFBE3C>" + accepted.Name + "</color>\n" + getProgressText(accepted);
+                popUp.lineCount = 3;
+            }
+            else
+            {
+                popUp.description = "The quest could not be accepted.\nPlease try again later.";
+                popUp.lineCount = 2;
+            }
+            UnityEngine.UI.Button.ButtonClickedEvent onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
+            onClick.AddListener(() =>
+            {
+                openQuestsUI();
+            });
+            popUp.addButton("quests", onClick);
+            PopUpHandler.Instance.showPopUp(popUp);
         });
     }
 
@@ -68,13 +94,16 @@
     {
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
             return;
-        // Each open quest is handed to showQuestPopUp(IQuest), whose body is empty.
+        // A single open quest gets its own detailed pop-up. Several are summed up in one pop-up
+        // so the player is not shown a stack of them.
         PlayGamesPlatform.Instance.Quests.FetchMatchingState(DataSource.ReadCacheOrNetwork, QuestFetchFlags.Open, (status, quests) => {
             if (status == ResponseStatus.Success) {
-                foreach(IQuest quest in quests)
-                {
-                    showQuestPopUp(quest);
-                }
+                if (quests == null || quests.Count == 0)
+                    return;
+                if (quests.Count == 1)
+                    showQuestPopUp(quests[0]);
+                else
+                    showQuestListPopUp(quests);
             }
         });
     }
@@ -152,6 +181,75 @@
 
     public void showQuestPopUp(IQuest quest)
     {
+        if (quest == null)
+            return;
+        PopUp popUp = new PopUp();
+        popUp.description = "<color=#FFBE3C>" + quest.Name + "</color>\n" + quest.Description + "\n" + getProgressText(quest) + ", " + getTimeLeftText(quest);
+        popUp.lineCount = 3;
+        // Only a quest that is still open can be accepted from here. The quests UI is always
+        // offered for details.
+        if (quest.State == QuestState.Open)
+        {
+            UnityEngine.UI.Button.ButtonClickedEvent onAccept = new UnityEngine.UI.Button.ButtonClickedEvent();
+            onAccept.AddListener(() =>
+            {
+                AcceptQuest(quest);
+            });
+            popUp.addButton("accept", onAccept);
+        }
+        UnityEngine.UI.Button.ButtonClickedEvent onOpen = new UnityEngine.UI.Button.ButtonClickedEvent();
+        onOpen.AddListener(() =>
+        {
+            openQuestsUI();
+        });
+        popUp.addButton("quests", onOpen);
+        PopUpHandler.Instance.showPopUp(popUp);
+    }
+
+    void showQuestListPopUp(List<IQuest> quests)
+    {
+        // Lists the first few quests with their time left. The rest are only counted, since the
+        // quests UI shows them all.
+        StringBuilder list = new StringBuilder();
+        int listed = Math.Min(quests.Count, maxListedQuests);
+        for (int i = 0; i < listed; i++)
+        {
+            list.Append("\n<color=#FFBE3C>").Append(quests[i].Name).Append("</color> (").Append(getTimeLeftText(quests[i])).Append(")");
+        }
+        if (quests.Count > listed)
+            list.Append("\nand " + (quests.Count - listed).ToString() + " more");
+        PopUp popUp = new PopUp();
+        popUp.description = quests.Count.ToString() + " new quests available!" + list.ToString();
+        popUp.lineCount = 1 + listed + (quests.Count > listed ? 1 : 0);
+        UnityEngine.UI.Button.ButtonClickedEvent onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
+        onClick.AddListener(() =>
+        {
+            openQuestsUI();
+        });
+        popUp.addButton("quests", onClick);
+        PopUpHandler.Instance.showPopUp(popUp);
+    }
+
+    string getProgressText(IQuest quest)
+    {
+        // Progress comes from the quest's milestone. A quest without one shows no count.
+        if (quest.Milestone == null)
+            return "progress unknown";
+        return "progress: " + quest.Milestone.CurrentCount.ToString() + "/" + quest.Milestone.TargetCount.ToString();
+    }
+
+    string getTimeLeftText(IQuest quest)
+    {
+        // Rounded down to the largest whole unit. Less than a minute, or an already expired
+        // quest, reads as "ends soon".
+        TimeSpan left = quest.ExpirationTime.ToUniversalTime() - DateTime.UtcNow;
+        if (left.TotalMinutes < 1)
+            return "ends soon";
+        if (left.TotalDays >= 1)
+            return "ends in " + ((int)left.TotalDays).ToString() + (left.TotalDays >= 2 ? " days" : " day");
+        if (left.TotalHours >= 1)
+            return "ends in " + ((int)left.TotalHours).ToString() + (left.TotalHours >= 2 ? " hours" : " hour");
+        return "ends in " + ((int)left.TotalMinutes).ToString() + (left.TotalMinutes >= 2 ? " minutes" : " minute");
     }
 
     List<Gift> getGifts(string reward)
@@ -197,7 +295,16 @@
 
     public void showQuestPopUp(string id)
     {
-
+        // Looks the quest up by id and shows it like any other quest. A failed lookup shows
+        // nothing.
+        if (string.IsNullOrEmpty(id))
+            return;
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+            return;
+        PlayGamesPlatform.Instance.Quests.Fetch(DataSource.ReadCacheOrNetwork, id, (status, quest) => {
+            if (status == ResponseStatus.Success)
+                showQuestPopUp(quest);
+        });
     }
 
     void acceptGift(string id)
